The tracker keeps a running average of scrap per day for each save, but nothing records the single best scavenge day. Players who want a personal best have to reconstruct it from the day history, and that history is wiped on every new session and never written to the save. We want the best single-day scrap total, and the moon it came from, kept per save file the same way the other run counters are. It should survive a reload, default to nothing on saves that predate it, and be resettable when a run starts over.

Today the class persists a handful of run-level values through ES3 under fixed keys: the average-scrap sum and day count, scavenge days completed, moon seconds, downtime seconds and crew deaths by username. Most of them follow the same shape. A public static field holds the live value. A private key constant names it in the save. A load method reads it back with a zero or empty default. Write paths skip the save when the save file name is null or empty. The only per-day history is DayHistory, a list of DaySnapshot records with ScrapCollected and MoonName. ResetForNewSession clears that list, and nothing in this class writes it to disk. So a best day is lost on reload.

The gap is a per-save record of the best single day. The average smooths everything out, and LastDayScrapCollected only holds the most recent day. I want two public fields, HighestDayScrap and HighestDayScrapMoon, with matching key constants, placed next to the average-scrap fields they relate to.

One alternative is to derive the best day from DayHistory on demand. I am rejecting it because DayHistory is session-scoped and is cleared in ResetForNewSession, so the answer would reset every time the game restarts. Another is to persist all of DayHistory. That means storing a list of objects, which is a far bigger commitment to a save format for a single number and a name. A plain int key plus a string key matches how scavenge days and moon seconds are stored, and the new keys do not touch any existing key.

The write path is a RecordDayScrap method. It takes the day's scrap, the moon name and the save file name, and returns whether the day set a new record. It only replaces the record when the new total is strictly greater than HighestDayScrap, so a tie keeps the earlier day and its moon. The in-memory values change regardless of the save name, mirroring RecordScavengeDay. The ES3 writes happen only when the save file name is non-empty. A null moon name is stored as an empty string so the saved moon never becomes null.

Two examples. Suppose the stored record is 0 and the crew brings back 250 on one moon, then 600 on another. Today nothing remembers either figure beyond the average, which would be 425 after those two days. With the new code, the first call sets HighestDayScrap to 250 and returns true, and the second raises it to 600 and records the second moon. If the next day also yields exactly 600 somewhere else, the call returns false and the record still names the earlier moon. A day of 0 against a fresh record of 0 also returns false, so an empty day never claims the record.

Loading goes through LoadPersistedHighestDayScrap, which reads both keys with defaults of 0 and an empty string. Older saves written before this existed therefore load with no record instead of failing. Unlike the scavenge-day loader, there is nothing sensible to fall back on: the average sum and day count cannot recover a maximum. So the plain default is right.

For resetting, I am adding ResetHighestDayScrap(saveFileName). It zeroes both values and writes the cleared values when a save name is given, mirroring ResetScavengeDays. ResetRunScopedStatsInMemory also has to clear the record, because it already zeroes most other persisted run counters in memory without touching the file. Leaving the best day behind there would make a record from the previous save show up on the next one. ResetForNewSession deliberately keeps the persisted counters, and the record should be kept too. Its comment about what it does not reset gets extended to name the new fields so the intent stays explicit.

The header comment lists exactly which values are stored through ES3, and it becomes false once a new pair is persisted, so I am adding the best day and its moon to that list. Its remark that ResetForNewSession keeps the counters and ResetRunScopedStatsInMemory zeroes them without touching the file holds for the new fields.

Nothing existing changes behaviour. No current method signature, key or default moves. Code that reads AverageScrapSum, ScavengeDaysCompleted or the crew-death map gets the same values as before. The round-end code already saves the average sum directly and probably adds the day's scrap to it in the same place. That is where a call to RecordDayScrap would be wired in, and the save-load sequence would probably call the new loader next to LoadPersistedAverage. Both still have to be checked in those callers and are outside this class.

A test should pin down several things: the strict comparison, so a tie returns false and keeps the first moon; that zero against a fresh record is not a record; and that a null moon name is stored as empty. It should also confirm that a null or empty save name still updates memory but performs no write. Further cases: loading from a save without the keys yields 0 and an empty moon; ResetRunScopedStatsInMemory clears both fields; and ResetForNewSession leaves them untouched.

@@ -2,7 +2,8 @@
  * Holds the mod's run state as static fields that other code reads and writes directly, along with
  * per-player stats and a per-day history. Values that must survive a reload are stored through ES3
  * under fixed keys in the given save file: the average-scrap sum and count, scavenge days, moon
- * and downtime seconds, and crew deaths by username. The load methods pull these back, defaulting
+ * and downtime seconds, crew deaths by username, and the best single day's scrap with the moon
+ * it came from. The load methods pull these back, defaulting
  * to zero or empty when a key is missing, and the save paths write only when a save file name is
  * given. ResetForNewSession clears session state but keeps those counters, while
  * ResetRunScopedStatsInMemory zeroes the counters without touching the file.
@@ -38,6 +39,12 @@
         // a save loads.
         public static int AverageScrapSum = 0;
         public static int AverageScrapDayCount = 0;
+        // Largest scrap total collected on a single scavenge day on this save, and the moon it
+        // came from. Persisted per save file; the moon name is empty while no day is recorded.
+        public static int HighestDayScrap = 0;
+        public static string HighestDayScrapMoon = "";
+        private const string HighestDayScrapKey = "LCLiveStatsTracker_HighestDayScrap";
+        private const string HighestDayScrapMoonKey = "LCLiveStatsTracker_HighestDayScrapMoon";
         public static int QuotaNumber = 0;
         public static int ScrapValueCollected = 0;
         public static int LastDayScrapCollected = 0;
@@ -140,6 +147,43 @@
             CurrentRunDowntimeSeconds = ES3.Load<double>(RunDowntimeSecondsKey, saveFileName, 0);
         }
 
+        public static void LoadPersistedHighestDayScrap(string saveFileName)
+        {
+            // A missing key yields 0 and an empty moon name, meaning no record yet.
+            HighestDayScrap = ES3.Load<int>(HighestDayScrapKey, saveFileName, 0);
+            HighestDayScrapMoon = ES3.Load<string>(HighestDayScrapMoonKey, saveFileName, "");
+        }
+
+        // Returns true when the day sets a new record. A day must be strictly higher than the
+        // current record, so ties keep the earlier day and its moon.
+        public static bool RecordDayScrap(int scrapCollected, string moonName, string saveFileName)
+        {
+            if (scrapCollected <= HighestDayScrap)
+            {
+                return false;
+            }
+            // Memory is updated even with a null or empty save name; only the write is skipped.
+            HighestDayScrap = scrapCollected;
+            HighestDayScrapMoon = moonName ?? "";
+            if (!string.IsNullOrEmpty(saveFileName))
+            {
+                ES3.Save<int>(HighestDayScrapKey, HighestDayScrap, saveFileName);
+                ES3.Save<string>(HighestDayScrapMoonKey, HighestDayScrapMoon, saveFileName);
+            }
+            return true;
+        }
+
+        public static void ResetHighestDayScrap(string saveFileName)
+        {
+            HighestDayScrap = 0;
+            HighestDayScrapMoon = "";
+            if (!string.IsNullOrEmpty(saveFileName))
+            {
+                ES3.Save<int>(HighestDayScrapKey, 0, saveFileName);
+                ES3.Save<string>(HighestDayScrapMoonKey, "", saveFileName);
+            }
+        }
+
         // Count of players still in the crew: not disconnected and not carrying a placeholder
         // "Player #N" name.
         private static readonly Regex PhantomPlayerName = new Regex(@"^Player #\d+$", RegexOptions.IgnoreCase);
@@ -184,6 +228,8 @@
             AverageScrapDayCount = 0;
             CurrentRunMoonSeconds = 0;
             CurrentRunDowntimeSeconds = 0;
+            HighestDayScrap = 0;
+            HighestDayScrapMoon = "";
             PersistedCrewDeathsByUsername.Clear();
         }
 
@@ -232,7 +278,8 @@
             QuotaNumber = 0;
             ScrapValueCollected = 0;
             LastDayScrapCollected = 0;
-            // Deliberately does NOT reset AverageScrapSum/AverageScrapDayCount.
+            // Deliberately does NOT reset AverageScrapSum/AverageScrapDayCount or the best-day
+            // record (HighestDayScrap/HighestDayScrapMoon).
             IsLanded = false;
             MoonArrivedAt = null;
             CurrentRunSegmentActive = false;
